In the command CSV, the stream column is hexadecimal but the target column is decimal only. Anyone who works with targets in hexadecimal must convert them by hand, and a row with a target such as 0x1F fails to import. We want import to accept a target in either decimal or 0x-prefixed hexadecimal, and callers to be able to ask for a hexadecimal target when they export a row. An ordinary export must stay exactly as it is, every row that imports today must give the same values, and malformed or oversized targets must still be rejected.

A command row carries the target as an unsigned 32-bit number next to a stream that is already in hexadecimal. WriteCSV passes StreamData through BinaryHelper.ToHexString, but writes Target with a plain sw.Write, which gives decimal. ReadCSV mirrors this: it takes the stream through BinaryHelper.FromHexString and the target through Convert.ToUInt32 on csvRow[2]. So one row mixes two notations, and a person who prepares or checks rows by hand has to convert the target each time.

The cause on the import side is the one-argument Convert.ToUInt32, which knows only decimal. Given the text 0x1F it throws a FormatException, because x is not a decimal digit. Given 31 it returns 31. No decimal row can begin with 0x and succeed, so the prefix is free: giving it a meaning cannot change the result of any row that imports now. That makes it a safe marker for the second notation.

I require the prefix rather than guessing from the digits. A bare 10 has to stay ten, and treating 1F as hexadecimal because it contains a letter would make the notation depend on which digits a value happens to have. Someone listing 0F, 10 and 11 would get fifteen, ten and eleven without any warning. With the prefix rule, 1F keeps failing with a FormatException and only an explicit 0x switches notation.

The parsing goes into a small private method, ParseTarget. It trims the text, looks for the prefix in either letter case, and hands the remaining digits to UInt32.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. Anything without the prefix goes to Convert.ToUInt32 in its untrimmed form, exactly as now. I pass on the untouched argument on purpose, so that the decimal path keeps its present treatment of signs, surrounding spaces and a null column, which that call turns into 0.

Convert.ToUInt32 with base 16 is the obvious shorter alternative, since it understands the prefix by itself. I prefer UInt32.Parse because the base overload does not tolerate surrounding spaces and would also read an unprefixed 10 as sixteen if it were ever reached by mistake. Stripping the prefix myself keeps the two notations clearly apart, and the style flag accepts hexadecimal digits only, with no sign or inner space.

The failure cases stay in the same family as today. 0x with nothing after it and 0x1G both give a FormatException. 0x100000000 needs 33 bits and gives an OverflowException, just as 4294967296 does in decimal. Leading zeros are harmless, so 0x0000001F is still 31. I see no reason to wrap these in a new exception type, because whatever handling the import has around ReadCSV probably already copes with these two.

The order inside ReadCSV also matters. The target is converted before it is assigned, and it is the first value the method applies. A bad hexadecimal target therefore throws before Target, Interval or the stream has changed, which is what a bad decimal target does now. I keep that position and note it in the comment, so that nobody later moves the conversion below the clearing of the stream.

On the export side I want a choice rather than a new default. Existing files, and anything that reads them, may rely on a decimal target, and a reader that knows only decimal would reject the new notation. So WriteCSV with just the writer has to keep producing the same characters. It becomes a call to an overload taking a bool, bHexTarget, with false. The external command settings view model calls objCmd.WriteCSV(sw), so its output does not move.

An optional parameter on the existing method looks tidier, but the region says these members serve IReadWriteCSVData, and in C# a method with an extra optional parameter does not implement an interface method with one parameter. Changing the interface would reach into other classes that probably implement it as well. Two overloads leave the interface satisfied and still let a caller holding an ExtCmdDataObj ask for the other notation.

In the hexadecimal form I write the prefix followed by eight upper-case digits. Eight digits cover the whole range of the uint behind Target, so the column has a constant width and is easy to scan down a file. For command 3 with target 255 and interval 100, the row starts with C,3,255,100 now and in the default form afterwards. With bHexTarget true it starts with C,3,0x000000FF,100 and everything after that is identical.

The interval stays decimal in both directions. It is a send interval, a quantity that people compare and adjust in ordinary numbers, and its default notation gives no trouble next to a hexadecimal stream. Converting it too would make an exported row harder to read, and accepting the prefix there would widen the import for no need I can point to. If that need appears, the parsing method is easy to share.

Large targets deserve a thought, because hexadecimal makes them easier to type. The command settings view model casts Target to Int32, so a value above 0x7FFFFFFF probably shows as negative there. That already holds for the decimal 4294967295, which imports today and equals 0xFFFFFFFF. The new notation reaches the same set of values and no others, so I leave that behaviour alone instead of adding a limit that would reject rows accepted now.

The prefix belongs in one private constant, HEX_PREFIX, shared by the reading and the writing side, so that the two cannot drift apart. The only new import is System.Globalization, for the number style and the invariant culture. In the decimal branch I keep sw.Write(this.Target) itself instead of formatting the number first, because that leaves the formatting to the writer as it is now.

A test should pin down the reading first: 31, 0x1F, 0X1f and 0x1F with spaces around it all give 31, and 10 gives ten. Next, 1F, 0x and 0x1G throw FormatException and 0x100000000 throws OverflowException, each leaving the object unchanged. For writing, the one-argument call and the call with false should give identical text, with a decimal target. Finally, rows written with true should read back to the same target for 0, 255 and 4294967295, since those cover both ends of the range and the padding.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Xml.Serialization;
+using System.Globalization;
 using System.IO;
 using MELDARIA.WPFHelper;
 using MELDARIA.UsabilityHelper;
@@ -23,6 +24,11 @@
 		private uint _TARGET;
 		private uint _INTERVAL;
 		private byte[] _CMDSTREAM = new byte[12];
+
+		/// <summary>
+		/// CSVのTARGET列が16進数表記であることを示す接頭辞
+		/// </summary>
+		private const string HEX_PREFIX = "0x";
 
 		#endregion
 
@@ -189,10 +195,18 @@
 
 		#region IReadWriteCSVData メンバ
 
+		/// <summary>
+		/// CSVの1行分のデータを読み込みます
+		/// </summary>
+		/// <param name="csvRow">列ごとに分割されたデータ (TARGET列は10進数、または0x付きの16進数)</param>
+		/// <exception cref="FormatException">TARGET列を数値として解釈できない場合</exception>
+		/// <exception cref="OverflowException">TARGET列の値が32ビットに収まらない場合</exception>
 		public void ReadCSV(string[] csvRow) {
 			// Column 0 holds the record tag and column 1 the command number; column 1 is not read
 			// back, so CmdNo keeps its constructor value.
-			this.Target = Convert.ToUInt32(csvRow[2]);
+			// Column 2 may be decimal or 0x-prefixed hexadecimal. It is converted before anything
+			// is assigned, so a bad target leaves this object as it was.
+			this.Target = ParseTarget(csvRow[2]);
 			this.Interval = Convert.ToUInt32(csvRow[3]);
 			Array.Clear(this.StreamData, 0, this.StreamData.Length);	// 0でクリア
 			byte[] baTemp = BinaryHelper.FromHexString(csvRow[4]);
@@ -203,14 +217,37 @@
 			this.NameText = String.Copy(csvRow[5]);
 		}
 
+		/// <summary>
+		/// CSVの1行分のデータを書き込みます (TARGET列は10進数)
+		/// </summary>
+		/// <param name="sw">書き込み先のStreamWriterオブジェクト</param>
 		public void WriteCSV(StreamWriter sw) {
+			this.WriteCSV(sw, false);
+		}
+
+		/// <summary>
+		/// TARGET列の表記を指定して、CSVの1行分のデータを書き込みます
+		/// </summary>
+		/// <param name="sw">書き込み先のStreamWriterオブジェクト</param>
+		/// <param name="bHexTarget">
+		/// trueの場合はTARGET列を0x付きの16進数8桁、falseの場合は10進数で書き込みます
+		/// </param>
+		public void WriteCSV(StreamWriter sw, bool bHexTarget) {
 			// The row layout is C, CmdNo, Target, Interval, hex stream and name, ended by CR LF;
 			// ReadCSV reads columns 2 to 5 of this layout.
+			// bHexTarget changes only the notation of Target; the column order and all the other
+			// columns are the same in both forms, and ReadCSV accepts either one.
 			sw.Write("C");
 			sw.Write(",");
 			sw.Write(this.CmdNo);
 			sw.Write(",");
-			sw.Write(this.Target);
+			if (bHexTarget) {
+				// Eight digits cover every uint value, so the column has a constant width.
+				sw.Write(HEX_PREFIX);
+				sw.Write(this.Target.ToString("X8", CultureInfo.InvariantCulture));
+			} else {
+				sw.Write(this.Target);
+			}
 			sw.Write(",");
 			sw.Write(this.Interval);
 			sw.Write(",");
@@ -220,6 +257,25 @@
 			sw.Write("\r\n");
 		}
 
+		/// <summary>
+		/// CSVのTARGET列の文字列を数値に変換します
+		/// </summary>
+		/// <param name="strTarget">10進数、または0x付きの16進数の文字列</param>
+		/// <returns>変換後の値</returns>
+		private static uint ParseTarget(string strTarget) {
+			// Only the prefix selects hexadecimal: "10" is always ten, and "1F" without the prefix
+			// is rejected instead of being guessed at.
+			string strTrimmed = (strTarget == null) ? String.Empty : strTarget.Trim();
+			if (strTrimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+				return UInt32.Parse(
+					strTrimmed.Substring(HEX_PREFIX.Length),
+					NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture);
+			}
+			// The decimal form gets the column text as it came, without the trimming above.
+			return Convert.ToUInt32(strTarget);
+		}
+
 		#endregion
 
 		#endregion
